The concrete block bearing check can give a pass or fail that does not come from the load case being checked. When the stress areas are zero, the strength and ratio steps are skipped, and the verdict uses whatever unity check the result object already holds, possibly from an earlier run. A unity check that is not a number is also reported as a pass. Each run should report only its own results. A skipped case should show zeros and pass, an undefined unity check should fail, and a run that breaks off should not leave an old pass behind.

ExecuteChecks ends with CheckStatusExt whether or not the calculation took place. If ConcreteBlockCheckResultsHelper.HasConcreteBlockZeroStressAreas returns true, the whole block of strength and ratio steps is bypassed, and the pass flag is taken from ctx.MaxUnityCheck as it happens to stand. The comment above that call says as much: in the skipped case it uses whatever value ctx already holds. That is harmless only as long as nobody has written to that property before.

Nothing in the lines I can rely on guarantees that. The result object is supplied from outside, and the end of Initialize only copies inputs: Nsd, Aeff, Aeff2 and Fck. So if the same calculator or result object serves a second load case, the new inputs sit next to the old results. Suppose the first case ends with MaxUnityCheck at 1.2 and the second has zero stress areas. Today the second case keeps 1.2 and is marked as failed, although no bearing stress was calculated for it. With 0.8 left over it passes, but it reports a utilisation that belongs to another load.

There is a second way to reach a wrong verdict, and it is the more worrying one because it errs on the unsafe side. The flag is set with !(ctx.MaxUnityCheck > 1). Every ordered comparison with double.NaN is false, so NaN > 1 is false and the negation makes it true: an undefined unity check passes. Such a value can come from zero divided by zero or from the square root of a negative area ratio, and it would probably travel through the subcode's unity check into MaxUnityCheck, which is a plain copy of UnityCheckStress.

Both problems are the same fault seen from two sides: the flag claims a pass or a fail without a valid number from this run behind it. For the stale values I want to clear the results at the start of ExecuteChecks, before the zero-area test. The skipped branch then leaves MaxUnityCheck at 0, and the existing CheckStatusExt call turns that into a pass without a special case.

I considered clearing them in Initialize instead, since that is where a new load case begins. That would handle a calculator initialised again, but not ExecuteChecks run twice after the inputs on ctx have been changed, nor a result object that arrives with values filled in after Initialize. The start of the run is the one point that every verdict from ExecuteChecks passes through. An else branch that only zeroes MaxUnityCheck would also correct the flag, but it would leave the old strength and average stress beside it, so the report would still mix two load cases. I do want a short comment in Initialize so that nobody assumes the results are already clean there.

The values to clear are the ones this calculator forms itself: FckExt1, FckExt2, FckExt, AverageStress, UnityCheckStress and MaxUnityCheck. I also set CheckStatus to false there. On a normal run it is overwritten at the end, but if one of the steps throws and a caller catches it, the result object would otherwise still carry the pass of the earlier case. The subcode checks probably write coefficients and a factored strength to ctx as well. I leave those alone, because the flag does not read them directly and clearing them belongs with the code that sets them; whether a report shows them for a skipped case still has to be checked.

For the undefined value, the smallest correct form is ctx.MaxUnityCheck <= 1. For ordinary numbers it is the exact complement of > 1, so 1 still passes and 1.01 still fails, and positive infinity fails both before and after. Only NaN changes side: NaN <= 1 is false, so the block fails. An explicit double.IsNaN test would do the same with more words. I do not replace the NaN itself, because seeing it in the result tells the engineer that the inputs are wrong.

One question is whether a zero-area case ought to pass at all. With a fresh result object MaxUnityCheck probably starts at 0, so such a case passes today, and I keep that outcome. Changing it would be a design decision about blocks without contact, not a repair of the verdict.

As for callers, CheckCalculatorAISC builds the calculator from a result object and the design subcode and then calls Initialize with the block, stress data, load case and steel setup. None of those signatures change. If it creates a new result object for each load case, which is likely, the only difference it can notice is that an undefined unity check now fails.

A test should run one result object through a loaded case with a unity check above 1 and then through a zero-area case, and expect MaxUnityCheck 0, AverageStress 0 and a pass. Calling CheckStatusExt directly with MaxUnityCheck set to 1, 1.01 and double.NaN should give pass, fail and fail. A last case can make a step throw after an earlier pass and expect CheckStatus to be false.

@@ -4,8 +4,9 @@
  * the normal force, the stress and supporting areas and the AISC steel setup, and ExecuteChecks
  * must follow it. Unless the stress areas are reported as zero, ExecuteChecks fetches
  * coefficients, computes the nominal bearing strength from concrete strength and the area ratio,
- * lets the subcode factor it, and forms the average stress and its unity check. The pass flag is
- * set in every case.
+ * lets the subcode factor it, and forms the average stress and its unity check. The results of an
+ * earlier run are cleared first, so a load case with zero stress areas reports zeros and passes.
+ * The pass flag is set in every completed run, and a unity check that is not a number fails.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,32 @@
             ctx.Aeff = crtStressData.StressArea;
             ctx.Aeff2 = crtStressData.SupportingArea;
             ctx.Fck = crtBlock.Material.Fc;
+            // Only inputs are copied here. Results that ctx still holds from an earlier load case
+            // are cleared at the start of ExecuteChecks.
         }
         #endregion
 
         #region Calculations
+
+        /// <summary>
+        /// Clears the results that this calculator forms, so that nothing from an earlier run or
+        /// load case can reach the verdict of the current one.
+        /// </summary>
+        /// <remarks>
+        /// The inputs copied by Initialize are left untouched.
+        /// </remarks>
+        private void ResetResults()
+        {
+            ctx.FckExt1 = 0;
+            ctx.FckExt2 = 0;
+            ctx.FckExt = 0;
+            ctx.AverageStress = 0;
+            ctx.UnityCheckStress = 0;
+            ctx.MaxUnityCheck = 0;
+            // Not passed until CheckStatusExt says so; a run that breaks off must not keep the
+            // pass of an earlier one.
+            ctx.CheckStatus = false;
+        }
 
         /// <summary>
         /// Gets the subcode parameters needed for the calculation.
@@ -101,8 +124,18 @@
             crtBlockSubcodeCalculatorAISC.GetFactoredConcreteBlockBearingStrength(ctx);
         }
 
+        /// <summary>
+        /// Executes the bearing check for the load case set by Initialize.
+        /// </summary>
+        /// <remarks>
+        /// The verdict rests only on values formed in this run. A load case with zero stress areas
+        /// has no bearing stress to check, so it reports a unity check of zero and passes.
+        /// </remarks>
         public void ExecuteChecks()
         {
+            // Must come before the zero area test, because the skipped case writes no results.
+            ResetResults();
+
             // When the helper reports zero stress areas, all strength and ratio steps are skipped.
             if (!ConcreteBlockCheckResultsHelper.HasConcreteBlockZeroStressAreas(ctx))
             {
@@ -113,8 +146,8 @@
                 UnityCheckStressExt();
                 MaxUnityCheckExt();
             }
-            // Runs either way; in the skipped case it uses whatever MaxUnityCheck ctx already
-            // holds.
+            // Runs either way; in the skipped case MaxUnityCheck is the zero set by ResetResults,
+            // so the block passes.
             CheckStatusExt();
         }
 
@@ -144,10 +177,15 @@
             ctx.MaxUnityCheck = ctx.UnityCheckStress;
         }
 
+        /// <summary>
+        /// Sets the pass flag from the max unity check.
+        /// </summary>
         public void CheckStatusExt()
         {
-            // A unity check of exactly 1 passes; only values above 1 fail.
-            ctx.CheckStatus = !(ctx.MaxUnityCheck > 1);
+            // A unity check of exactly 1 passes and values above 1 fail. NaN fails as well, since
+            // every comparison with it is false; keep the comparison in this direction, because
+            // !(x > 1) would let an undefined unity check pass.
+            ctx.CheckStatus = ctx.MaxUnityCheck <= 1;
         }
         #endregion
     }
